The character-creation screen's per-language layout lives in three separate places: Start, OnEnable and the slide-in animation. Each has its own hard-coded English/other branch. These copies have already drifted. When the panel is activated again, OnEnable re-lays the description but leaves the stat labels with whatever offsets Start gave them. If the language changes in between, the labels keep the old language's spacing. Adding a language's layout means editing all three branches by hand. I want one description of each language's layout that every place reads from, applied completely on every activation. The positions used today should not change.

Right now the screen decides its layout by comparing Localization.instance.currentLanguage with "English" three times. Start sets the description to (-80,-49) with a line width of 300 for English and (-30,-49) with 250 otherwise. It also sets the pixelOffset of the AGILITY, DEFENSE and STRENGTH label anchors to -110,-8 or -60,-6. OnEnable repeats only the description half of that, and only once m_isStarted is set. RightMoveIn has a third branch that hard-codes where six widgets slide back to after a selection change.

The concrete gap is in OnEnable. Take a session where the panel was first shown in English and is shown again after the language changed. On that second activation OnEnable moves the description to (-30,-49) and narrows it to 250. The three stat-label anchors still hold -110,-8 from Start, because nothing after Start touches them. The labels then sit at the English spacing next to a non-English description. The m_isStarted comment says OnEnable repeats the language layout on later activations, but it only repeats part of it.

The structural cause is that the layout is not data anywhere; it is spread over control flow. Every language-dependent number appears inside an if/else. Adding a third language, or tuning one value, means finding every branch and keeping them consistent by eye.

I will describe a language's layout as one small private class, LanguageLayout. It holds the description's resting position and line width, the stat-label offset, and the six slide-in target positions used by RightMoveIn. A static default instance carries today's non-English numbers. A dictionary keyed by language name carries the English entry. One lookup returns the entry for the current language or falls back to the default. Every consumer reads from that result, so a new language becomes one more dictionary entry.

I considered a cheaper fix: capture each widget's resting position in Start, the way propertyLabelPos already is, and tween back to it. The code argues against that. For non-English, Start parks the description at x -30, but RightMoveIn brings it back to x -70. For English, monsterName and the other widgets get their positions only from RightMoveIn, never from Start. Capturing positions in Start would move things on screen, which the task rules out. Keeping the existing numbers as explicit table values preserves every position exactly.

To let OnEnable redo the whole layout, it needs the three label anchors, which Start currently looks up into locals. I will keep them in a private array, m_statLabelAnchors. Start fills it with the same FindChild lookups in the same order: AGILITY, DEFENSE, STRENGTH. Going straight to GetComponent<UIAnchor> on the found transform is equivalent to the old route through the UILabel, because both sit on the same GameObject. I will also update the m_isStarted comment so it says the stat labels are part of what OnEnable repeats.

A single private method, ApplyLanguageLayout, then sets the description position and line width and writes the offset into each anchor. Start calls it where the old branch was, and OnEnable calls it inside the existing m_isStarted check. I keep assigning pixelOffset.x and .y separately, as the old code did. That works no matter how the anchor declares the field, and it leaves any other component untouched.

Worked example one, English throughout. Start gives the description (-80,-49), width 300, and anchors -110,-8. After a pick, RightMoveIn sends monsterName to (-80,45), the description to (-80,-49), propertys to (-5,-90), objPrices to (-60,-315), the confirm button to (-25,-284) and element to (0,-250). With the table the same numbers come out of the English entry, so nothing moves differently.

Worked example two, English at first start, another language at the next activation. Today the second OnEnable yields a description at (-30,-49), width 250, with anchors still at -110,-8. With the new method the anchors become -60,-6 as well. That matches what Start would have produced had the screen first opened in that language, and it is the one deliberate behaviour difference. The next slide-in uses (-70,45), (-70,-49), (-43,-90), (-50,-315), (-15,-284) and (0,-250), which are the old non-English values.

Edge cases. The old comparison treated a null currentLanguage as "not English" and fell through to the default branch. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and returns the default, which keeps that behaviour. The anchor array is null until Start has run. OnEnable only calls ApplyLanguageLayout when m_isStarted is true, so this cannot be reached today. I still skip the anchor loop when the array is null so the method is safe to call on its own. Element's target, (0,-250), is identical in both languages today, and both entries keep it identical.

Order matters in Start. propertyLabelPos is still captured before any layout is applied, and after ControllerMgr's key filter is set, exactly as now. The anchors live on the label children, not on propertyLabels itself, so applying offsets would not disturb that saved position anyway. In RightMoveIn, the propertyLabels tween and the intro tween stay first. The six widget tweens keep their order, durations and delays: 0.1 for the name and element; 0.2 with delays 0.1, 0.2, 0.2 and 0.3 for description, properties, prices and confirm. So the 0.5 s CloseKeyFilter timing in OnMoveComplete still matches the longest slide-in.

Nothing outside the class is affected. The new class, table, field and methods are all private. The public surface that other code relies on is untouched: Instance, nickNameInteger, the FormatToName family, HandleMonsterSelectRsp, UpdateLeft and onCharacterCreatSuccess. The header comment's claim that Start and OnEnable lay the text out per language stays true. The RightMoveIn summary, which says the positions are hard-coded per language, must be reworded to say they come from the current language's layout. The comment in Start that lists the English and non-English numbers moves onto the layout table, where those numbers now live.

A test should pin down three things. For "English" and for some other language, the description position, line width and three anchor offsets after Start must equal the values the old branches produced. Disabling and re-enabling the panel after a language switch must leave all three anchors at the new language's offset, not the old one. The six slide-in targets for each language must equal the old literals, so the animation lands exactly where it used to. A null language should behave like the default entry.

@@ -57,6 +57,63 @@
     /// </summary>
     private Vector3 propertyLabelPos;
 
+    /// <summary>
+    /// Everything on this screen that depends on the display language: where the description
+    /// rests and how wide it wraps, the pixel offset of the three stat labels, and the resting
+    /// positions the info widgets slide back to in RightMoveIn.
+    /// </summary>
+    private class LanguageLayout
+    {
+        public Vector3 descRestPos;
+        public int descLineWidth;
+        public Vector2 statLabelOffset;
+        public Vector3 nameInPos;
+        public Vector3 descInPos;
+        public Vector3 propertysInPos;
+        public Vector3 pricesInPos;
+        public Vector3 confirmInPos;
+        public Vector3 elementInPos;
+    }
+
+    /// <summary>
+    /// Used for every language without its own entry in s_languageLayouts.
+    /// </summary>
+    private static readonly LanguageLayout s_defaultLayout = new LanguageLayout
+    {
+        descRestPos = new Vector3(-30f, -49, 0),
+        descLineWidth = 250,
+        statLabelOffset = new Vector2(-60, -6),
+        nameInPos = new Vector3(-70f, 45f, 0f),
+        descInPos = new Vector3(-70f, -49, 0f),
+        propertysInPos = new Vector3(-43, -90f, 0f),
+        pricesInPos = new Vector3(-50, -315f, 0f),
+        confirmInPos = new Vector3(-15, -284, 0),
+        elementInPos = new Vector3(0, -250, 0),
+    };
+
+    /// <summary>
+    /// Per-language overrides keyed by Localization's currentLanguage. English gets a wider
+    /// description (300 instead of 250) placed further left, and stat-label offsets of -110,-8
+    /// instead of -60,-6.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageLayout> s_languageLayouts = new Dictionary<string, LanguageLayout>
+    {
+        {
+            "English", new LanguageLayout
+            {
+                descRestPos = new Vector3(-80f, -49, 0),
+                descLineWidth = 300,
+                statLabelOffset = new Vector2(-110, -8),
+                nameInPos = new Vector3(-80f, 45f, 0f),
+                descInPos = new Vector3(-80f, -49, 0f),
+                propertysInPos = new Vector3(-5f, -90, 0f),
+                pricesInPos = new Vector3(-60, -315f, 0f),
+                confirmInPos = new Vector3(-25, -284, 0),
+                elementInPos = new Vector3(0, -250, 0),
+            }
+        },
+    };
+
     public UIMoneys uiMoneys;
     public GameObject objPrices;
     public UILabel uiSoftCurrency;
@@ -65,9 +122,15 @@
     public GameObject objBackButton;
     /// <summary>
     /// Set at the end of Start. On the first activation Unity runs OnEnable before Start, and Start
-    /// does the language layout itself, so OnEnable repeats it only on later activations.
+    /// does the language layout itself, so OnEnable repeats it, stat labels included, only on later
+    /// activations.
     /// </summary>
     private bool m_isStarted = false;
+    /// <summary>
+    /// Anchors of the AGILITY, DEFENSE and STRENGTH labels, found in Start so that every later
+    /// layout pass can move them.
+    /// </summary>
+    private UIAnchor[] m_statLabelAnchors;
     /// <summary>
     /// True between OnEnable and OnDisable; ChangeCharacter loads models into the preview only
     /// while it is set.
@@ -105,16 +168,7 @@
         stageIsShow = true;
         if (m_isStarted)
         {
-            if (Localization.instance.currentLanguage == "English")
-            {
-                monsterDesc.transform.localPosition = new Vector3(-80f, -49, 0);
-                monsterDesc.lineWidth = 300;
-            }
-            else
-            {
-                monsterDesc.transform.localPosition = new Vector3(-30f, -49, 0);
-                monsterDesc.lineWidth = 250;
-            }
+            ApplyLanguageLayout();
         }
         RefreshMoneys();
         objBackButton.SetActive(InitMonsterMgr.jumpFromViewCharacter);
@@ -130,34 +184,48 @@
         // Saved before any tween moves the labels, so RightMoveIn has a position to return them
         // to.
         propertyLabelPos = propertyLabels.transform.localPosition;
-        UILabel agilityLabel = propertyLabels.transform.FindChild("AGILITY").GetComponent<UILabel>();
-        UILabel defenseLabel = propertyLabels.transform.FindChild("DEFENSE").GetComponent<UILabel>();
-        UILabel strengthLabel = propertyLabels.transform.FindChild("STRENGTH").GetComponent<UILabel>();
-        // English gets a wider description (300 instead of 250) placed further left, and
-        // stat-label offsets of -110,-8 instead of -60,-6.
-        if (Localization.instance.currentLanguage == "English")
-        {
-            monsterDesc.transform.localPosition = new Vector3(-80f, -49, 0);
-            monsterDesc.lineWidth = 300;
-            agilityLabel.GetComponent<UIAnchor>().pixelOffset.x = -110;
-            agilityLabel.GetComponent<UIAnchor>().pixelOffset.y = -8;
-            defenseLabel.GetComponent<UIAnchor>().pixelOffset.x = -110;
-            defenseLabel.GetComponent<UIAnchor>().pixelOffset.y = -8;
-            strengthLabel.GetComponent<UIAnchor>().pixelOffset.x = -110;
-            strengthLabel.GetComponent<UIAnchor>().pixelOffset.y = -8;
-        }
-        else
-        {
-            monsterDesc.transform.localPosition = new Vector3(-30f, -49, 0);
-            monsterDesc.lineWidth = 250;
-            agilityLabel.GetComponent<UIAnchor>().pixelOffset.x = -60;
-            agilityLabel.GetComponent<UIAnchor>().pixelOffset.y = -6;
-            defenseLabel.GetComponent<UIAnchor>().pixelOffset.x = -60;
-            defenseLabel.GetComponent<UIAnchor>().pixelOffset.y = -6;
-            strengthLabel.GetComponent<UIAnchor>().pixelOffset.x = -60;
-            strengthLabel.GetComponent<UIAnchor>().pixelOffset.y = -6;
-        }
+        m_statLabelAnchors = new UIAnchor[]
+        {
+            propertyLabels.transform.FindChild("AGILITY").GetComponent<UIAnchor>(),
+            propertyLabels.transform.FindChild("DEFENSE").GetComponent<UIAnchor>(),
+            propertyLabels.transform.FindChild("STRENGTH").GetComponent<UIAnchor>(),
+        };
+        ApplyLanguageLayout();
         m_isStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the layout registered for the current language, or the default layout when there
+    /// is none (including when no language is set).
+    /// </summary>
+    private static LanguageLayout GetLanguageLayout()
+    {
+        string language = Localization.instance.currentLanguage;
+        LanguageLayout layout;
+        if (language != null && s_languageLayouts.TryGetValue(language, out layout))
+        {
+            return layout;
+        }
+        return s_defaultLayout;
+    }
+
+    /// <summary>
+    /// Places the description and the stat-label anchors for the current language. The anchors
+    /// are skipped until Start has found them.
+    /// </summary>
+    private void ApplyLanguageLayout()
+    {
+        LanguageLayout layout = GetLanguageLayout();
+        monsterDesc.transform.localPosition = layout.descRestPos;
+        monsterDesc.lineWidth = layout.descLineWidth;
+        if (m_statLabelAnchors != null)
+        {
+            foreach (UIAnchor anchor in m_statLabelAnchors)
+            {
+                anchor.pixelOffset.x = layout.statLabelOffset.x;
+                anchor.pixelOffset.y = layout.statLabelOffset.y;
+            }
+        }
     }
     
     /// <summary>
@@ -396,8 +464,8 @@
     }
 
     /// <summary>
-    /// Moves the widgets to positions hard-coded per language. Only propertyLabels returns to the
-    /// position saved in Start.
+    /// Moves the widgets back to the resting positions of the current language's layout. Only
+    /// propertyLabels returns to the position saved in Start.
     /// </summary>
     private void RightMoveIn()
     {
@@ -407,51 +475,26 @@
         var tp = TweenPosition.Begin(monterIntroduce.gameObject.transform.parent.gameObject, 0.4f, new Vector3(-320f, 460f, 0));
 
         tp.method = UITweener.Method.EaseIn;
-        if (Localization.instance.currentLanguage == "English")
-        {
-            iTween.MoveTo(monsterName.gameObject, iTween.Hash(
-                "position", new Vector3(-80f, 45f, 0f), "islocal", true,
-                "time", 0.1f));
-
-            iTween.MoveTo(monsterDesc.gameObject, iTween.Hash(
-               "position", new Vector3(-80f, -49, 0f), "islocal", true,
-               "time", 0.2f, "delay", 0.1f));
-            iTween.MoveTo(propertys.gameObject, iTween.Hash(
-                "position", new Vector3(-5f, -90, 0f), "islocal", true,
-                "time", 0.2f, "delay", 0.2f));
-            iTween.MoveTo(objPrices, iTween.Hash(
-                "position", new Vector3(-60, -315f, 0f), "islocal", true,
-                "time", 0.2f, "delay", 0.2f));
-            iTween.MoveTo(conformButton.gameObject, iTween.Hash(
-                "position", new Vector3(-25, -284, 0), "islocal", true,
-                "time", 0.2f, "delay", 0.3f));
-            iTween.MoveTo(element.gameObject, iTween.Hash(
-                "position", new Vector3(0, -250, 0), "islocal", true,
-                "time", 0.1f));
-
-        }
-        else
-        {
-            iTween.MoveTo(monsterName.gameObject, iTween.Hash(
-                "position", new Vector3(-70f, 45f, 0f),"islocal", true,
-                "time", 0.1f));
-
-            iTween.MoveTo(monsterDesc.gameObject, iTween.Hash(
-                "position", new Vector3(-70f, -49, 0f), "islocal", true,
-                "time", 0.2f, "delay", 0.1f));
-            iTween.MoveTo(propertys.gameObject, iTween.Hash(
-                "position", new Vector3(-43, -90f, 0f), "islocal", true,
-                "time", 0.2f, "delay", 0.2f));
-            iTween.MoveTo(objPrices, iTween.Hash(
-                "position", new Vector3(-50, -315f, 0f), "islocal", true,
-                "time", 0.2f, "delay", 0.2f));
-            iTween.MoveTo(conformButton.gameObject, iTween.Hash(
-                "position", new Vector3(-15, -284, 0), "islocal", true,
-                "time", 0.2f, "delay", 0.3f));
-            iTween.MoveTo(element.gameObject, iTween.Hash(
-                "position", new Vector3(0, -250, 0), "islocal", true,
-                "time", 0.1f));
-        }
+        LanguageLayout layout = GetLanguageLayout();
+        iTween.MoveTo(monsterName.gameObject, iTween.Hash(
+            "position", layout.nameInPos, "islocal", true,
+            "time", 0.1f));
+
+        iTween.MoveTo(monsterDesc.gameObject, iTween.Hash(
+            "position", layout.descInPos, "islocal", true,
+            "time", 0.2f, "delay", 0.1f));
+        iTween.MoveTo(propertys.gameObject, iTween.Hash(
+            "position", layout.propertysInPos, "islocal", true,
+            "time", 0.2f, "delay", 0.2f));
+        iTween.MoveTo(objPrices, iTween.Hash(
+            "position", layout.pricesInPos, "islocal", true,
+            "time", 0.2f, "delay", 0.2f));
+        iTween.MoveTo(conformButton.gameObject, iTween.Hash(
+            "position", layout.confirmInPos, "islocal", true,
+            "time", 0.2f, "delay", 0.3f));
+        iTween.MoveTo(element.gameObject, iTween.Hash(
+            "position", layout.elementInPos, "islocal", true,
+            "time", 0.1f));
     }
 
     public void NextSection()
